Adding or removing items by rooted path misbehaves when the path does not lie under the managed folder. Such a path is cut by length alone, so a file somewhere else can be mistaken for an item here, while a short path or the folder's own path fails with an unhelpful range error. Please reject every rooted path that names the folder itself or anything outside it, in both operations, with the existing "invalid folder or subitem" argument error. Rooted paths below the folder must keep working, including when the folder is a drive root or extra separators follow the folder part.

Both AddItems and RemoveItems try to refuse rooted paths that do not belong to the folder, but the condition they use almost never holds. It asks for a path that equals FullName when case is ignored and that also does not start with FullName. Only the folder's own path written in different case can satisfy both halves. A path on another drive, a parent folder or a sibling folder fails the Equals part and goes straight through to the cut.

The cut is sn.Substring(FullName.Length + 1), which trusts that the path lies under the folder without looking at its text. Take FullName as C:\proj, seven characters long, and pass D:\temp\a.txt. The present lines take everything from index 8 and get a.txt. RemoveItems then looks up a.txt in this folder and, if it finds one, marks it for removal, although the caller named a file on another drive. AddItems checks existence by combining FullName with a.txt, so it also ends up asking about the wrong file.

Other inputs fail in less quiet ways. Passing C:\proj exactly gets past the condition, because it does start with FullName, and Substring(8) on a seven-character string throws ArgumentOutOfRangeException. Passing C:\proj\ gives an empty name. C:\proj2\a.txt gives \a.txt, which is itself rooted, so Path.Combine drops the folder part altogether. If FullName is a drive root such as C:\, the separator is already counted, and C:\a.txt is cut down to .txt, so a perfectly good path is damaged.

Correcting the condition in place would mean repeating a longer test in two methods that already carry the same faulty one. Simply swapping Equals for a negated StartsWith is not enough either, since C:\proj2 starts with C:\proj. I prefer one private helper, GetRelativeName, that both checks and cuts, so that the part removed is always the part that was compared. Both loops then call it right after their IsValidPath check, and an entry is still judged before it reaches forAddition or forRemoval.

The helper returns relative paths untouched. For a rooted one it takes trailing separators off FullName, requires the path to begin with that folder, and requires the next character to be a separator. With C:\proj, the path D:\temp\a.txt fails the prefix test and C:\proj2\a.txt fails on the character 2, so both now throw. With C:\ the compared folder becomes C:, the next character is the backslash, and C:\a.txt gives a.txt. C:\proj and C:\proj\ leave nothing after the folder and are refused as well.

I have to be careful not to refuse paths that work today merely because the old cut never compared any text. C:\PROJ\a.txt and C:/proj/a.txt both give a.txt at present, so the prefix comparison ignores case and treats the two separator characters as the same. That replacement is one character for one character, so the length of the folder still indexes correctly into the path as the caller wrote it, and the returned name keeps its own spelling. Repeated separators after the folder are now dropped, so C:\proj\\a.txt also resolves to a.txt instead of \a.txt.

Callers notice one real difference in RemoveItems: an outside path that used to match nothing and pass silently now throws an ArgumentException with the MANAGED_FOLDER_INVALID_FOLDER_OR_SUBITEM text. I think that is right, because the old condition plainly meant to throw there, and a name that is merely absent from the folder is still ignored. The summary comment should state that distinction. For the folder's own path, the range error becomes this plainer ArgumentException. Items are constructed elsewhere with a ManagedFolderDM as parent, and nothing here affects that.

Tests should pin down, for both methods, that the folder itself, the folder with a trailing separator, a sibling sharing the prefix and a path on another drive all throw, and that a same-named item in the folder survives the removal attempt. They should also cover a child path in other case, with forward slashes and with doubled separators. The drive root case probably needs a way to reach the helper without a real drive listing, which still has to be checked.

@@ -223,14 +223,8 @@
                     if (!FSItemBase.IsValidPath(sn))
                         throw new ArgumentException(MsgR.MANAGED_FOLDER_INVALID_SUBITEM);
 
-                    var isRooted = Path.IsPathRooted(sn);
-                    if (isRooted && sn.Equals(FullName, StringComparison.OrdinalIgnoreCase) && !sn.StartsWith(FullName)) // Prevent to add super-folder
-                        throw new ArgumentException(MsgR.MANAGED_FOLDER_INVALID_FOLDER_OR_SUBITEM);
-                    var relativeName = sn;
-                    // A rooted path is cut to the part after FullName plus one separator, so it
-                    // must lie under this folder.
-                    if (isRooted)
-                        relativeName =  sn.Substring(FullName.Length + 1);
+                    // Throws for this folder itself and for rooted paths outside of it.
+                    var relativeName = GetRelativeName(sn);
 
                     if (!FSItemBase.ItemExists(Path.Combine(FullName, relativeName)))
                         throw new ArgumentException(MsgR.MANAGED_FOLDER_SUBITEM_DOES_NOT_EXIST);
@@ -248,7 +242,8 @@
 
         /// <summary>
         /// Mirrors AddItems, but names that are not found are ignored instead of throwing, so
-        /// removing twice is harmless.
+        /// removing twice is harmless. A rooted path that does not lie under this folder is
+        /// rejected, just as in AddItems.
         /// </summary>
         internal void RemoveItems(String[] subitemNames)
         {
@@ -259,12 +254,7 @@
                 {
                     if (!FSItemBase.IsValidPath(sn))
                         throw new ArgumentException(MsgR.MANAGED_FOLDER_SUBITEM_NAME_INVALID, "subitemName");
-                    bool isRooted = Path.IsPathRooted(sn);
-                    if (isRooted && sn.Equals(FullName, StringComparison.OrdinalIgnoreCase) && !sn.StartsWith(FullName)) // Remove root item from itself
-                        throw new ArgumentException(MsgR.MANAGED_FOLDER_INVALID_FOLDER_OR_SUBITEM);
-                    var relativeName = sn;
-                    if (isRooted)
-                        relativeName = sn.Substring(FullName.Length + 1);
+                    var relativeName = GetRelativeName(sn);
                     if (null != FindSubItem(relativeName))
                         forRemoval.Add(relativeName);
                 }
@@ -481,6 +471,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a path into one relative to this folder. Relative paths are returned as they
+        /// are. A rooted path must name something below FullName; this folder itself and any
+        /// other location are rejected.
+        /// </summary>
+        String GetRelativeName(String path)
+        {
+            if (!Path.IsPathRooted(path))
+                return path;
+
+            // A drive root ends with a separator, so trailing separators are taken off first.
+            var folder = UnifySeparators(FullName).TrimEnd(Separators);
+            // The separator check keeps out siblings that merely share the prefix.
+            var isInside = UnifySeparators(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && path.Length > folder.Length
+                && Separators.Contains(path[folder.Length]);
+            var relativeName = isInside ? path.Substring(folder.Length).TrimStart(Separators) : String.Empty;
+            if (0 == relativeName.Length)
+                throw new ArgumentException(MsgR.MANAGED_FOLDER_INVALID_FOLDER_OR_SUBITEM);
+            return relativeName;
+        }
+
+        static String UnifySeparators(String path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         Boolean NameExists(String name)
         {
             return m_subItemsMap.ContainsKeyUnlocked(name);
